Assigning bit text to a data packet's header or content can leave the packet half changed. The new text is stored before it is converted, characters other than 0 and 1 are not checked, and content text may hold part of a byte or more than the 28 bytes that the byte setter allows. Null text fails without a useful message. Such text should be refused with a clear exception, leaving the packet as it was. Setting content on a packet that has no bytes yet should also work, giving it an all-zero header, instead of crashing.

The packet keeps the same information twice, as bytes and as bit text, and the setters are what hold the two together. The text setters do this in a risky order. Both sHeader and sData store the incoming string in their field first and only then ask HdmiCoding for the bytes. If anything goes wrong after that first assignment, the text already shows the new value while the bytes that are sent are still the old ones.

The header setter has one check, on length: value.Length must be 24. That catches a short or long string, but it accepts 24 characters of anything, and a null value fails on the Length access with a NullReferenceException instead of the size message. The content setter has no check at all. Its own comment says that no limit is applied there because bData enforces 28, yet that only helps callers who go through bData. Anyone who assigns sData directly bypasses the limit.

A concrete case makes the content side clear. Take a packet built from the bytes 0x82, 0x02, 0x0D, 0x55, whose content text is "10101010". If I assign the seven characters "1010101", the present setter puts that in m_Data at once and then passes it to Bin2ByteArray. I still have to check what the converter does with an incomplete byte, but neither outcome is good: if it throws, the text says "1010101" over an unchanged 0x55; if it pads or drops bits, the text no longer matches the bytes it produced. With the new checks, 7 % 8 is not zero, the setter throws, and both the text and the byte stay as they were.

The upper limit is plain arithmetic. A string of 232 zeros and ones is 29 bytes. Today the setter probably converts it without complaint and allocates 29 + 3, that is 32 bytes, whereas the same 29 bytes given to bData are refused. Under the new lines 232 / 8 is 29, which is above the shared limit, so the text route refuses it too. A string of 224 characters is exactly 28 bytes and still passes.

The third weakness is a packet with no bytes. The content setter copies three header bytes out of m_bPacket without asking whether the array exists. A packet restored from stored null bytes is probably in that state, and its converter may not exist yet either, since sData is the one place that converts without calling InitHdmiCoding. Assigning "10101010" then fails with a NullReferenceException after m_Data has already taken the value. bData ends in the same code, so it fails in the same way.

For that case I could refuse the content and demand a header first. I prefer to let it work, because the header setter already does the mirror image: its comment says that an absent or too short array is replaced, so a header can be set on an empty packet. Content on an empty packet therefore gets three zero header bytes. The header text has to be written as well, and the labels rebuilt from it, or I would be creating exactly the kind of mismatch I want to remove. For the example the result is the bytes 0x00, 0x00, 0x00, 0x55 with content text "10101010".

For the checks themselves, I do them in the setters and not in HdmiCoding. The converter does not know whether it is looking at a header or at content, so it cannot apply the 28-byte limit, and other code probably uses it with its own expectations. The packet is the one that promises text and bytes agree, so it is the right place to refuse text that cannot be expressed as bytes. The test for zeros and ones is the same for both parts, so it becomes one small helper, IsBitText, that only answers yes or no and leaves the wording of the exception to each setter.

Checking alone is not quite enough, so I also change the order. The conversion runs into a local array first, and the field is assigned afterwards. Should the converter still throw for a reason I have not thought of, the header text and the content text remain what they were. In the header setter this means converting value directly, since sHeader would still return the old string at that moment.

The shared writing step moves into SetContent, which takes the bytes together with the matching text. sData calls it with the converted bytes and the string it was given. bData calls it with its own bytes and the text that ByteArray2Bin makes from them. Today bData turns the bytes into text and hands that to sData, which turns it back into bytes. Keeping that detour would run the new text checks on text we have just generated ourselves, and would make an empty byte array depend on what the converter returns for it. Writing the bytes directly avoids both, and since the content is copied into a new array, the caller's array is still not shared.

The limit of 28 now matters in two setters, so I give it a name, MaxContentBytes, and use it in both comparisons. The message bData throws for too many bytes stays word for word, and so does the header's size message, which now also covers null. I keep throwing plain Exception, because that is what these setters do already and a caller catching it should not need a second handler.

Some inputs deserve a deliberate decision. Empty content text has length zero, which is a multiple of eight and within the limit, so it still goes to the converter as it does now and is not treated as an error. Null content text is refused; at present it reaches Bin2ByteArray, where it probably fails anyway, but only after m_Data has been set to null. Assigning null to bData keeps its separate meaning of clearing just the text, because that branch returns before any of the lines I touch.

The behaviour callers will notice is therefore limited to text that was never sound: partial bytes, more than 28 bytes, characters other than zero and one, and null. Known callers assign full 24-character headers of zeros and ones, for example "100000011000000000000000", and expect the content byte 0x55 to survive that. They keep getting the same result, since the header bytes are still overwritten in place. One consequence to accept is that content text copied from a packet holding more than 28 content bytes is now refused, just as bData refuses those bytes.

Several comments stop being true and need to follow the code. The one in the header setter that announces a NullReferenceException for null has to go, as do the ones in the content setter about the missing limit and the missing InitHdmiCoding call, and the one in bData about going through text and back. The overview at the top should say that the text setters check their input before converting.

A test should pin the unchanged state as much as the exception. After a refused "1010101", a refused 232-character string and a refused string with a letter in it, sData should still be "10101010" and bData should still hold 0x55. A 24-character header ending in "x" should throw and leave sHeader, bHeader and PacketType as before. The boundary at 224 characters should be accepted. Finally, a packet without bytes should take "10101010" through sData, and 0x55 through bData, and report a zero header, matching header text and the content in both cases.

@@ -2,8 +2,9 @@
  * Holds one HDMI data packet as a raw byte array whose first three bytes are the header and the
  * rest the content. It keeps two bit-text copies of that array, one for the header and one for the
  * content, plus per-byte label tables, in step with the bytes. The byte setters write the array
- * and then convert through HdmiCoding to refresh the text, while the text setters convert the
- * other way. Setting the header or the whole packet also rebuilds the labels from PacketType,
+ * and then convert through HdmiCoding to refresh the text, while the text setters check their
+ * input and then convert the other way, so that refused text leaves the packet as it was.
+ * Setting the header or the whole packet also rebuilds the labels from PacketType,
  * which reads only the header text. Serialization stores just the Enabled flag and the raw bytes,
  * and the deserializing constructor rebuilds the rest through the bPacket setter.
  */
@@ -43,6 +44,10 @@
 		/// length is 3 plus the content length, e.g. 31 for 28 content bytes.
 		/// </summary>
 		private byte[] m_bPacket;
+		/// <summary>
+		/// Largest number of content bytes that sData and bData accept.
+		/// </summary>
+		private const int MaxContentBytes = 28;
 		/// <summary>
 		/// One label per content byte. Once built it always has 28 entries, however many content
 		/// bytes the packet holds.
@@ -104,14 +109,20 @@
 			set
 			{
 				// The check treats each header byte as eight characters of bit text, so three
-				// bytes need exactly 24. A null value throws NullReferenceException here instead.
-				if (value.Length != 24)
+				// bytes need exactly 24. A null value is refused in the same way.
+				if (value == null || value.Length != 24)
 				{
 					throw new Exception("Invalid Header size, needs to have 3 bytes");
 				}
+				if (!IsBitText(value))
+				{
+					throw new Exception("Invalid Header text, only the characters 0 and 1 are allowed");
+				}
+				InitHdmiCoding();
+				// The text is stored only after the conversion, so a failure there leaves the
+				// old header in place.
+				byte[] ba = m_HdmiCoding.Bin2ByteArray(value);
 				m_Header = value;
-				InitHdmiCoding();
-				byte[] ba = m_HdmiCoding.Bin2ByteArray(sHeader);
 				// Only an absent or too short array is replaced. Otherwise the three header bytes
 				// are overwritten in place, and the content bytes and m_Data keep their old
 				// values.
@@ -134,25 +145,18 @@
 			get {return m_Data;}
 			set 
 			{
-				m_Data = value;
-				// There is no InitHdmiCoding call here, so this relies on the converter already
-				// existing. It also relies on m_bPacket holding at least the three header bytes
-				// that are copied below.
-				byte[] ba = m_HdmiCoding.Bin2ByteArray(value);
-				// The packet is rebuilt at header size plus the new content size, so the content
-				// can grow or shrink; e.g. 10 content bytes give a 13-byte array. No limit is
-				// checked here, since bData enforces 28. The labels stay as they are because the
-				// header is unchanged.
-				var temp = new byte[ba.Length + 3];
-				for (int i = 0; i < 3; i++)
-				{
-					temp[i] = m_bPacket[i];
-				}
-				for (int i = 3; i < temp.Length; i++)
-				{
-					temp[i] = ba[i - 3];
-				}
-				m_bPacket = temp;
+				// Each content byte takes eight characters of bit text. An empty text is valid
+				// and stands for no content bytes.
+				if (value == null || value.Length % 8 != 0 || value.Length / 8 > MaxContentBytes)
+				{
+					throw new Exception("Invalid Data size, needs to have whole bytes and 28 or less of them");
+				}
+				if (!IsBitText(value))
+				{
+					throw new Exception("Invalid Data text, only the characters 0 and 1 are allowed");
+				}
+				InitHdmiCoding();
+				SetContent(m_HdmiCoding.Bin2ByteArray(value), value);
 			}
 		}
 
@@ -238,14 +242,13 @@
 					m_Data = "";
 					return;
 				}
-				if (value.Length > 28)
+				if (value.Length > MaxContentBytes)
 				{
 					throw new Exception("Invalid byte array length, must 28 or less for the packet content.");
 				}
 				InitHdmiCoding();
-				// The bytes pass through bit text and back in the sData setter, which is what
-				// resizes and rewrites the packet.
-				sData = m_HdmiCoding.ByteArray2Bin(value);
+				// SetContent copies the bytes, so the packet does not share the caller's array.
+				SetContent(value, m_HdmiCoding.ByteArray2Bin(value));
 			}
 		}
 		public byte[] bPacket
@@ -559,6 +562,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a text consists only of the characters 0 and 1. An empty text does.
+		/// </summary>
+		private static bool IsBitText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c != '0' && c != '1')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content bytes and their bit text together. The callers check the content
+		/// and call InitHdmiCoding first.
+		/// </summary>
+		private void SetContent(byte[] content, string text)
+		{
+			// A packet without bytes gets an all-zero header. Its text and the labels are set
+			// too, so that they match the new header bytes.
+			if (m_bPacket == null || m_bPacket.Length < 3)
+			{
+				m_bPacket = new byte[3];
+				m_Header = m_HdmiCoding.ByteArray2Bin(m_bPacket);
+				InitDescriptions();
+			}
+			// The packet is rebuilt at header size plus the new content size, so the content
+			// can grow or shrink; e.g. 10 content bytes give a 13-byte array. An existing header
+			// is kept, and its labels with it.
+			var temp = new byte[content.Length + 3];
+			for (int i = 0; i < 3; i++)
+			{
+				temp[i] = m_bPacket[i];
+			}
+			for (int i = 3; i < temp.Length; i++)
+			{
+				temp[i] = content[i - 3];
+			}
+			m_bPacket = temp;
+			m_Data = text;
+		}
+
 		public DataPacketE PacketType
 		{
 			get
